The request and response header helpers in BaseControllerBase repeat themselves. ReturnHttpControllerContextRequestHeader and ReturnHttpContextRequestHeader carry the same exception handling twice. AcceptVersion and XCorrelationId each fetch the first value of a header in their own way. The If-Modified-Since checks are nested inside identical checks, and GetResponseMessageCacheControl creates a response that it throws away at once. This makes the helpers longer than their job needs and lets copies drift apart. Please state each of these rules once and remove the redundant steps. Every helper must keep its current signature, results and exception behaviour.

The helpers I am looking at all translate between HTTP headers and simple values for the controllers. Each one is small, but several contain the same logic in slightly different wording. A reader has to compare them to learn whether the differences mean anything. In most cases they do not, so I want the shared parts to exist once and the real differences to stand out.

The clearest copy is the pair ReturnHttpControllerContextRequestHeader and ReturnHttpContextRequestHeader. Both run one expression inside a try block, pass any exception to System.Diagnostics.Trace.Write, and fall through to return null. The only real differences are the expression, Request.Headers against HttpContext.Current.Request.Headers, and the return type. The handling can therefore live in one private generic method, constrained to reference types so that it can return null.

The shared method has to receive a delegate and not the finished value. HttpContext.Current.Request.Headers throws a NullReferenceException when there is no current context, and an argument is evaluated before the called method starts. If I passed the headers directly, the exception would escape from ReturnHttpContextRequestHeader instead of becoming null. With a Func, the expression runs inside the try block. It also runs synchronously on the calling thread, which matters because HttpContext.Current depends on the current context.

For the case without a context, the present code of ReturnHttpContextRequestHeader catches the NullReferenceException, traces it and returns null. The new code does the same through the shared method. When a context exists, both forms return the same NameValueCollection instance, since nothing is copied. The comment about the missing HttpContext still describes the behaviour, so it stays beside the lambda, where the exception originates.

The second duplication is the lookup of a single header value. AcceptVersion calls TryGetValues and passes FirstOrDefault of the result to AcceptVersionHeader.TryParse. XCorrelationId calls Contains, then calls TryGetValues for the same name while ignoring its boolean result, and then takes FirstOrDefault. The Contains call answers a question that TryGetValues already answers. One private method that returns whether the header was found, and gives the first value through an out parameter, serves both.

I considered a simpler method that returns the first value or null, but it would hide a distinction that both callers use. In AcceptVersion, a missing header means that TryParse is not called at all. With a plain null result, TryParse would receive null, and whether it accepts that would have to be checked in AcceptVersionHeader. In XCorrelationId, a missing header gives an empty string, while a header that is present but yields no first value gives null from FirstOrDefault. Keeping the boolean preserves both cases exactly.

Take a request that has two X-Correlation-ID values, abc and then def. Today Contains is true, TryGetValues fills the sequence, and the property returns abc. In the new code the lookup returns true with abc as its value, and the conditional expression returns abc. If the request has no such header, Contains is false today and the result is string.Empty. The new lookup returns false, and the conditional expression selects string.Empty as well.

AcceptVersion also becomes flatter. Its two nested conditions can be joined with a logical and, because the inner one has no else branch and both failures reach the same final return of a new AcceptVersionHeader. The short-circuit keeps the order, so parsing happens only after a value has been found. The compiler also accepts the return of oAcceptVersionHeader inside the block, since the whole condition can be true only if TryParse has assigned it. The branch above, which already returns a default, needs no change.

The If-Modified-Since code repeats a condition in a different way. In both the cache parameters and GetModifiedSinceDate, the check that Request.Headers.IfModifiedSince is not null directly encloses the identical check. Nothing happens between the two, so the inner one cannot make a useful decision. In the cache parameters I only remove the inner level. In GetModifiedSinceDate I read the nullable value into a local and choose between its DateTime part and DateTime.MinValue, which also avoids reading the property three times.

It is tempting to merge these two places completely, but their conversions differ. The cache parameters store UtcDateTime, while GetModifiedSinceDate returns the DateTime property. For the header value Wed, 21 Oct 2015 07:28:00 GMT, both give 07:28:00 on 21 October 2015, yet the first has Kind Utc and the second has Kind Unspecified. Later comparisons or conversions to local time may depend on the kind. I therefore leave each conversion as it is and treat any unification as a separate decision about behaviour.

WorkflowsController assigns the result of GetModifiedSinceDate to a DateTime, so that method has to keep returning a plain DateTime and not a nullable one. With the header from the example, the caller receives the same unspecified-kind value as before. Without the header, the local is null and the method returns DateTime.MinValue, which is also today's starting value. The nullable type stays inside the method.

GetResponseMessageCacheControl first constructs an HttpResponseMessage with HttpStatusCode.OK and then immediately overwrites the variable with the result of Request.CreateResponse. The first object never receives content and never reaches the caller. It also suggests that the OK status comes from the constructor, whereas the overload of CreateResponse that takes only a value already produces a 200 response. Initialising oResponse directly from CreateResponse removes the misleading step. The Cache-Control assignment that follows works on the same object as it does today.

The two new methods are private, so they add nothing to what derived controllers can call. This also matters for Web API, which looks for actions among public controller methods. The lookup method deliberately adds no guard for a missing Request. XCorrelationId reads Request.Headers without one today, so it throws a NullReferenceException in that situation, and it continues to do so. Quietly returning an empty string there would be a change of behaviour that does not belong in a refactoring.

Tests should pin down the boundaries where the shared code could go wrong. For the header readers, that means null both without an HttpContext and with a controller that has no Request. For XCorrelationId, it means no header, one value and two values. For AcceptVersion, it means a missing header, a value that cannot be parsed and a valid one. For If-Modified-Since, tests should check the absent case and the example date, including the Kind of both results. One further test should confirm that GetResponseMessageCacheControl still returns status 200 with its Cache-Control header.

@@ -104,30 +104,43 @@
         /// </summary>
         internal HttpRequestHeaders ReturnHttpControllerContextRequestHeader()
         {
+            return ReadHeadersOrNull(() => Request.Headers);
+        }
+
+        internal NameValueCollection ReturnHttpContextRequestHeader()
+        {
+            // When there is no current HttpContext, the NullReferenceException is caught and
+            // null is returned.
+            return ReadHeadersOrNull(() => HttpContext.Current.Request.Headers);
+        }
+
+        /// <summary>
+        /// Runs the given read and returns its result. When the read throws, the exception is
+        /// traced and null is returned.
+        /// </summary>
+        private static T ReadHeadersOrNull<T>(Func<T> fnRead) where T : class
+        {
             try
             {
-                return Request.Headers;
-            }
-            catch(Exception Ex)
+                return fnRead();
+            }
+            catch (Exception Ex)
             {
                 System.Diagnostics.Trace.Write(Ex);
             }
             return null;
         }
 
-        internal NameValueCollection ReturnHttpContextRequestHeader()
-        {
-            try
-            {
-                // When there is no current HttpContext, the NullReferenceException is caught and
-                // null is returned.
-                return HttpContext.Current.Request.Headers;
-            }
-            catch (Exception Ex)
-            {
-                System.Diagnostics.Trace.Write(Ex);
-            }
-            return null;
+        /// <summary>
+        /// Gets the first value of a request header. Returns false, with a null value, when the
+        /// header is missing.
+        /// </summary>
+        private bool TryGetFirstRequestHeader(string sHeaderName, out string sHeaderValue)
+        {
+            IEnumerable<string> oHeaderValues;
+            bool bFound = Request.Headers.TryGetValues(sHeaderName, out oHeaderValues);
+            sHeaderValue = bFound ? oHeaderValues.FirstOrDefault() : null;
+            return bFound;
         }
 
         internal bool VerboseTraceEnabled
@@ -151,16 +164,14 @@
                 {
                     return new AcceptVersionHeader();
                 }
-                IEnumerable<string> oHeaderValue;
+                string sAcceptVersion;
                 AcceptVersionHeader oAcceptVersionHeader;
                 // Only the first Accept-version value is parsed. A missing header, a value that
                 // cannot be parsed, or no request at all each give a default AcceptVersionHeader.
-                if (Request.Headers.TryGetValues("Accept-version", out oHeaderValue))
-                {
-                    if (AcceptVersionHeader.TryParse(oHeaderValue.FirstOrDefault(), out oAcceptVersionHeader))
-                    {
-                        return oAcceptVersionHeader;
-                    }
+                if (TryGetFirstRequestHeader("Accept-version", out sAcceptVersion)
+                    && AcceptVersionHeader.TryParse(sAcceptVersion, out oAcceptVersionHeader))
+                {
+                    return oAcceptVersionHeader;
                 }
                 return new AcceptVersionHeader();
             }
@@ -196,11 +207,8 @@
 
                 if (Request.Headers.IfModifiedSince != null)
                 {
-                    if (Request.Headers.IfModifiedSince != null)
-                    {
-                        // Stored as UTC so comparisons do not depend on the server time zone.
-                        m_CacheParameters.IfModifiedSince = Request.Headers.IfModifiedSince.Value.UtcDateTime;
-                    }
+                    // Stored as UTC so comparisons do not depend on the server time zone.
+                    m_CacheParameters.IfModifiedSince = Request.Headers.IfModifiedSince.Value.UtcDateTime;
                 }
                 // May be null when no HttpContext is available.
                 m_CacheParameters.Headers = ReturnHttpContextRequestHeader();
@@ -223,8 +231,7 @@
         /// </summary>
         internal HttpResponseMessage GetResponseMessageCacheControl<T>(T Content, string sContentType, DateTime dtLastModified)
         {
-            HttpResponseMessage oResponse = new HttpResponseMessage(HttpStatusCode.OK);
-            oResponse = Request.CreateResponse<T>(Content);
+            HttpResponseMessage oResponse = Request.CreateResponse<T>(Content);
             oResponse.Headers.CacheControl = GetPublicCacheHeader();
 
             if (!string.IsNullOrEmpty(sContentType))
@@ -245,17 +252,10 @@
 
         internal DateTime GetModifiedSinceDate()
         {
-            DateTime dtModifiedSince = DateTime.MinValue;
-            if (Request.Headers.IfModifiedSince != null)
-            {
-                if (Request.Headers.IfModifiedSince != null)
-                {
-                    // Returns the DateTime part of the header value, with Kind Unspecified. When
-                    // the header is absent the result is DateTime.MinValue.
-                    dtModifiedSince = Request.Headers.IfModifiedSince.Value.DateTime;
-                }
-            }
-            return dtModifiedSince;
+            DateTimeOffset? dtModifiedSince = Request.Headers.IfModifiedSince;
+            // Returns the DateTime part of the header value, with Kind Unspecified. When the
+            // header is absent the result is DateTime.MinValue.
+            return dtModifiedSince.HasValue ? dtModifiedSince.Value.DateTime : DateTime.MinValue;
         }
 
         internal ApiVersion RequestVersion
@@ -271,16 +271,10 @@
         {
             get
             {
-                var headerKey = "X-Correlation-ID";
+                string sCorrelationId;
                 // Returns the first X-Correlation-ID value, or an empty string when the header is
                 // missing.
-                if (Request.Headers.Contains(headerKey))
-                {
-                    IEnumerable<string> headerValues;
-                    Request.Headers.TryGetValues(headerKey, out headerValues);
-                    return headerValues.FirstOrDefault();
-                }
-                return string.Empty;
+                return TryGetFirstRequestHeader("X-Correlation-ID", out sCorrelationId) ? sCorrelationId : string.Empty;
             }
         }
 
